When a dashed pen is thinner than the minimum line width, the stroke is widened but its dash offset and dash lengths still follow the pen's own width. The dashes then look cramped and can merge into a solid line. Offset and pattern should grow in proportion to the widened stroke. Pens that are not widened, and pens without a positive width, should keep their current dashes.

GetDashPattern takes the effective width as its width argument but never reads it, and simply returns DashPatterns.GetDashPattern(pen). ApplyDashPattern has the same gap, because it passes pen.GetAlignment() to recorder.SetDashOffset as it stands. The width argument can be larger than pen.GetWidth(), probably because thin pens are raised to a minimum so that they stay visible. In that case the line gets thicker while its dashes and gaps stay sized for the thin pen.

Suppose a pen's GetWidth() is 0.25, the width argument is 1, the pattern is 0.75 and 0.25, and GetAlignment() gives 0.5. Today the recorder gets offset 0.5 and pattern 0.75, 0.25, so the gap is a quarter of the drawn line's width. With the correction the scale is 1 / 0.25 = 4, so the offset becomes 2 and the pattern becomes 3, 1. The gap is then as wide as the line, which is the proportion the pen asks for. For a pen of width 2 with a width argument of 2, the scale is 1 and both values reach the recorder as they do now.

I scale by the ratio of the two widths, not by the effective width itself. DashPatterns.GetDashPattern receives the whole pen, so its lengths are probably already sized to the pen's own width, and multiplying by the full width would then count that width twice. This assumption still has to be checked, along with the recorder treating dash values as plain lengths and not as multiples of its line width. The offset needs the same factor as the pattern, otherwise the line would start at a different point within the first dash. CadEntityPainter only hands a pen to Apply, so the correction belongs here and not with the caller.

The ratio is only safe for a positive pen width. A zero-width pen would cause a division by zero, so GetDashScale returns 1 there and the dashes stay as they are. It also returns 1 whenever the effective width is not greater than the pen's width, so dashes never shrink. When the scale is 1, or the pattern is null, GetDashPattern returns exactly what DashPatterns gave it. Otherwise it fills a new array, because the source array may be shared between pens, and scaling it in place would make the dashes grow with each further call.

A test should pin down the 0.25 pen above, checking both offset and pattern, and a pen of width 2 whose values pass through unchanged. A zero-width dashed pen should still deliver its unscaled values. Applying the same thin pen twice should give the same pattern both times, which guards against scaling the source array.

@@ -39,7 +39,29 @@
     }
 
     private static float[] GetDashPattern(PenSettings pen, float width) {
-        return DashPatterns.GetDashPattern(pen);
+        float[] pattern = DashPatterns.GetDashPattern(pen);
+        float scale = GetDashScale(pen, width);
+        if (pattern == null || scale == 1f) {
+            return pattern;
+        }
+        // Fill a new array, since the source array may be shared between pens.
+        float[] scaled = new float[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++) {
+            scaled[i] = pattern[i] * scale;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Ratio of the effective width to the pen's own width. It is 1 when the pen is not widened,
+    /// and also when the pen has no positive width to compare with.
+    /// </summary>
+    private static float GetDashScale(PenSettings pen, float width) {
+        float penWidth = pen.GetWidth();
+        if (penWidth > 0f && width > penWidth) {
+            return width / penWidth;
+        }
+        return 1f;
     }
 
     /// <summary>
@@ -78,7 +100,8 @@
     }
 
     private void ApplyDashPattern(PenSettings pen, float width) {
-        recorder.SetDashOffset(pen.GetAlignment());
+        // The offset grows with the pattern, so the line starts at the same point within a dash.
+        recorder.SetDashOffset(pen.GetAlignment() * GetDashScale(pen, width));
         if (pen.GetDashStyle() != DashStyle.Solid) {
             recorder.SetDashPattern(GetDashPattern(pen, width));
         }
